If ShowVideoAd is called again while a rewarded video is already on screen (a double tap, for example), the new check finds no loaded ad and times out. It then shows the "no ad" popup and clears the caller's callbacks, so the player who finishes the ad loses the reward. Calls made while an ad is showing should be ignored.

ShowVideoAd stops and restarts CheckVideoAd on every call made with network access. CheckVideoAd calls Show as soon as IsLoaded is true. Otherwise, once Time.time reaches the start time plus 5 seconds, it shows the FREE_AD_ALERT popup, sets Day7VideoAdFinished and Day7VideoAdClosed to null and requests a new load. Once Show has run, the ad is consumed, and a new load is only requested from the close handler or a CheckVideoAd timeout. A second ShowVideoAd while the ad is up therefore polls an empty slot. Whether the game loop keeps running under the ad probably depends on the platform. Where it does, the timeout fires in the middle of the ad. When the ad later closes with a reward, DelayVideoAdReward finds Day7VideoAdFinished null and nothing is granted. A load is also requested while the ad is still showing.

Here is an example. The first tap comes at Time.time 10, the ad is loaded and Show runs. A second tap comes at 10.2. Today a new CheckVideoAd starts with a 10.2 start time and finds IsLoaded false. On the first frame at or after 15.2 it shows the popup and drops both callbacks. The player watches to the end and gets no reward. With the change, the second tap returns at once and the reward callback still runs after the close.

I track a showing state. It is set right before Show in CheckVideoAd and cleared at the top of OnRewardBasedVideoClosed, next to misVideoClose, so the ad is counted as finished before the reward or skip path runs. The guard goes at the very top of ShowVideoAd, ahead of the network check. That way a tap during an ad produces no popup at all and does not turn the loading indicator on again. I considered checking IsLoaded in ShowVideoAd instead. That would also reject the normal case where the ad is still loading and CheckVideoAd is meant to wait, so an explicit state is the better fit. Calls made while CheckVideoAd is still polling, before Show, keep today's restart behaviour.

There is one risk: if Show never opens an ad and no close event arrives, the state stays set and ShowVideoAd does nothing after that. I still have to check that the SDK always raises OnAdClosed after a successful Show. A test should show that a second ShowVideoAd between Show and the close leaves both callbacks intact and shows no popup. It should also show that a call after the close behaves as before.

@@ -60,6 +60,11 @@
     /// Tells Update to invoke Day7VideoAdClosed for a close that came without a reward.
     /// </summary>
     private bool mVideoAdSkipFlag = false;
+    /// <summary>
+    /// True from the moment CheckVideoAd calls Show until the close handler runs. ShowVideoAd
+    /// ignores calls while it is set, so a second tap cannot time out over an ad on screen.
+    /// </summary>
+    private bool mIsVideoShowing = false;
 
 
     /// <summary>
@@ -122,6 +127,12 @@
 
     public void ShowVideoAd()
     {
+        // An ad is already on screen. A new CheckVideoAd would find nothing loaded, time out and
+        // clear the callbacks that the showing ad still needs.
+        if (mIsVideoShowing) {
+            return;
+        }
+
         // With no network, an alert popup is shown and the method returns before the loading
         // indicator is turned on.
         if(Application.internetReachability == NetworkReachability.NotReachable)
@@ -157,6 +168,7 @@
 
         while (true) {
             if (mRewardBasedVideo.IsLoaded()) {
+                mIsVideoShowing = true;
                 mRewardBasedVideo.Show();
                 yield break;
             }
@@ -194,6 +206,7 @@
     /// close. The flag is reset here so the next ad starts unrewarded.
     /// </summary>
     public void OnRewardBasedVideoClosed(object sender, System.EventArgs args) {
+        mIsVideoShowing = false;
         misVideoClose = true;
 
         if (mVideoAdRewardFlag) {
